When objects in a scene document are attached to a polygon that no longer exists, the forced repair always moves them to the first polygon found. In a home with several rooms, that can put furniture in the wrong one. Callers should be able to say which polygon receives these objects. An id that matches no polygon should be reported and leave the document untouched. Calls that name no polygon must behave as they do today.

ForcedAssociationNoMatchContent repairs an adhere text whose id is not in polyIds, and the id it writes is always polyIds[0]. The same choice is made in the branch for an adhere that exists but is empty, where the text is built from polyIds[0] and "@Face_Full". The method takes only the document, so a caller that knows the right room cannot pass that on. The first entry is a reasonable guess when nothing else is known, but a poor one once there are several polygons.

I add an optional targetId to the existing method instead of writing a second repair method, because the walk over containers and subObjects is the same and only the id being written differs. XMLManager calls this method with just the document, and that call still compiles and still gets the first polygon. Both branches have to follow the same rule, so the choice goes into one small helper, GetAttachId. It reads polyIds[0] only when no target is given, and both call sites sit behind the polyIds.Count > 0 checks, so the index stays safe.

A target that is not in polyIds needs a decision. Falling back to the first polygon would quietly do what the caller was trying to avoid, and writing the unknown id would swap one broken link for another. I log the id in the same Debug.LogError style and return before anything in the document is touched. An empty string counts as no target, like null. That check runs only when a target is given, so a plain call does not read polyIds any earlier than it does now. A call with a target does need polyIds to be filled first, which the summary comment states.

Take polyIds holding "7" and "9", and an adhere of "HomeRoot_12@Face_Full". Today it becomes "HomeRoot_7@Face_Full", and there is no way to ask for anything else. With targetId "9" it becomes "HomeRoot_9@Face_Full", and an empty adhere becomes "HomeRoot_9@Face_Full" as well. With no target, both still come out as "HomeRoot_7@Face_Full". With targetId "5", the id is logged and both texts stay as they were. An adhere that already names "7" is left alone even when the target is "9", because the option decides only where unmatched objects go.

The replacement still uses adhere.Replace, which swaps every occurrence of the old id in the text, including one after the '@'. I leave that alone, since changing it would alter results for existing calls. A test should pin down the unmatched and the empty adhere, each with and without a target, plus an already matching adhere that does not move. It should also compare the document before and after a call with an unknown target. The two comments that speak of the first polygon need new wording, because that is now only the default.

@@ -132,8 +132,26 @@
         }
     }
 
-    public static void ForcedAssociationNoMatchContent(XmlDocument doc)
-    {
+    // The polygon id that unmatched objects are attached to: targetId when given, otherwise the
+    // first polygon. Without a targetId, polyIds must not be empty.
+    private static string GetAttachId(string targetId)
+    {
+        return string.IsNullOrEmpty(targetId) ? polyIds[0] : targetId;
+    }
+
+    /// <summary>
+    /// Attaches objects whose adhere matches no polygon to the polygon targetId, or to the first
+    /// polygon when targetId is null or empty. IsIdMatch must have filled polyIds before. A
+    /// targetId that is not in polyIds is logged and the document is left unchanged.
+    /// </summary>
+    public static void ForcedAssociationNoMatchContent(XmlDocument doc, string targetId = null)
+    {
+        if (!string.IsNullOrEmpty(targetId) && !polyIds.Contains(targetId))
+        {
+            Debug.LogError("指定的Poly的Id不存在" + targetId);
+            return;
+        }
+
         XmlNodeList containers = doc.GetElementsByTagName("container");
         if (containers != null)
         {
@@ -155,9 +173,9 @@
                             if (!polyIds.Contains(id) && polyIds.Count > 0)
                             {
                                 // string.Replace swaps every occurrence of the id text. For
-                                // example, with polyIds[0] "7", "HomeRoot_12@Face_Full" becomes
+                                // example, with attach id "7", "HomeRoot_12@Face_Full" becomes
                                 // "HomeRoot_7@Face_Full".
-                                obj.SelectSingleNode("adhere").InnerText = adhere.Replace(id, polyIds[0]);
+                                obj.SelectSingleNode("adhere").InnerText = adhere.Replace(id, GetAttachId(targetId));
                             }
                         }
                         else
@@ -165,9 +183,9 @@
                             Debug.LogError("adhere存在但无值");
                             if (polyIds.Count > 0)
                             {
-                                // An empty adhere is attached to the full face of the first
-                                // polygon.
-                                obj.SelectSingleNode("adhere").InnerText = "HomeRoot_" + polyIds[0] + "@Face_Full";
+                                // An empty adhere is attached to the full face of the target
+                                // polygon, which is the first one by default.
+                                obj.SelectSingleNode("adhere").InnerText = "HomeRoot_" + GetAttachId(targetId) + "@Face_Full";
                             }
                         }
                     }
